The code that builds the cooking scene's objects spells out the same steps for every child it makes: new object, parent, local position, local scale. That sequence appears six times, for the drag container, the target and show-off spots, the thought bubble, the dish previewer and each draggable sprite, and the two spots also repeat an identical lookup. Anyone changing how these children are set up has to find and match every copy. Please have that setup stated once, with the resulting objects, names, positions and reuse of existing children exactly as today.

The setup code makes six kinds of child object: dragItems, targetSpot, showOffSpot, thoughtBubble, dishPreviewer and one object per sprite. Each time it writes the same four statements: construct a GameObject with a name and take its transform, assign the parent, set localPosition, set localScale to Vector3.one. Only three things ever vary, namely the name, the parent and the local position. Everything else is copied text, and a reader has to compare the copies to learn that they really agree.

They do agree in effect, but not in form. Five of them set the position before the scale, and the one for draggable sprites sets the scale first. That makes no difference to the result, since localPosition and localScale are independent properties of a Transform. It is still the sort of small variation that makes someone stop and wonder whether it is deliberate, and it shows how copies drift apart when nothing holds them together.

One ordering does matter, and today nothing says so. Assigning parent on a Transform keeps the object's world placement, so Unity recomputes the local values at that moment. The local position and scale therefore have to be written after the parent. All six copies respect this, but only by habit. With the sequence in a single method I can put the reason in the comment directly above it, where the next person to touch it will read it.

So the core of the change is InitCreateChild, which takes the name, the parent and the local position, performs the four statements and returns the new Transform. The parameter order follows the draggable sprite builder, which probably takes its sprite first and its parent second, and I keep the Init prefix for the same reason. Scale is not a parameter, because every place uses Vector3.one and an argument that never varies would only add noise to each call.

The two spots share more than creation. Both look the name up with transform.FindChild, test for null and create an empty object at the origin if nothing is found, and neither does anything further with the new object. That whole block can become one call, so I add InitGetChild for it, built on top of InitCreateChild. After that, targetSpot and showOffSpot are each a single assignment, and the pair reads as what it is: two empty markers that are found or made.

I do not push the other children through InitGetChild. A newly made thoughtBubble gets a SpriteRenderer with thoughtBubbleToInit, a new dishPreviewer gets a renderer showing the sprite of dishes[0], and a new dragItems has scroll bar work tied to its creation. Each needs to know whether the object was just created. I could return that through an out parameter, but every caller would then declare a flag and test it, which is no shorter than the null check already there. Keeping those checks and replacing only the four statements inside them is plainer.

The draggable sprites also keep their own search. By the time creation starts, foundObject has already been looked for, and only the null case reaches these lines. Replacing that search with FindChild looks tempting, but FindChild treats a slash in the name as a path through the hierarchy, and sprite names come from assets rather than from constants in this code. The rule for picking among several matches could differ as well. That would be a behaviour change hiding inside a tidy-up, so only the creation part moves.

Take a draggable with counter 3 whose object does not exist yet. Under the present lines it becomes a GameObject named after the sprite, parented to parentTransform, with scale (1, 1, 1) and local position (12, 0, -1). Under the new lines the call passes initSprite.name, parentTransform and new Vector3(4 * counter, 0, -1), so the position is again (12, 0, -1) and the scale again one. Selectable, Jiggle and the rest are then added to the same foundObject, as before.

For targetSpot there are two cases. If no such child exists, the present code creates one at local (0, 0, 0) with scale one, and InitGetChild does the same by passing Vector3.zero. If a designer has already moved an existing targetSpot to, say, (1.5, -2, 0), the present code assigns the found Transform and skips the block. InitGetChild returns that Transform without writing to it, so the hand-placed position survives. I state this in its comment, since losing it would be an unpleasant surprise in the editor.

A couple of details I leave alone on purpose. None of the copies sets localRotation, so under a rotated parent a new child keeps its world rotation rather than aligning with the parent. Adding a reset in the shared method would be easy and would change results, so I do not. I also use an explicit null check instead of the ?? operator, because Unity overloads == for its objects and ?? bypasses that overload. FindChild stays as the lookup call, matching the rest of the setup code.

Both new methods are private, and no field or existing signature changes, so other classes should notice nothing. Tests elsewhere in the program compare cook.state with IntroToDish and Failing; none of the lines I touch read or write the state, so those comparisons are unaffected. The inspector references to targetSpot, showOffSpot and thoughtBubble are still assigned to the same fields, which matters because those are probably saved with the scene.

A useful test would run the setup on an empty manager under a moved and scaled parent, then check that targetSpot, showOffSpot and thoughtBubble sit at local zero with scale one, that dishPreviewer sits at (0, 0, -1), and that the draggable with counter 3 sits at x 12. The non-trivial parent is important, since it is what exposes a wrong order of assignments. A second run after moving targetSpot should leave it where it was put and create no second object of that name.

@@ -693,10 +693,7 @@
             Transform dragItems = transform.FindChild("dragItems");
             if (dragItems == null)
             {
-                dragItems = new GameObject("dragItems").transform;
-                dragItems.parent = transform;
-                dragItems.localPosition = Vector3.zero;
-                dragItems.localScale = Vector3.one;
+                dragItems = InitCreateChild("dragItems", transform, Vector3.zero);
 
                 // A newly created dragItems gets a 24 by 3 collider and a ScrollBar wired to a
                 // ScrollBarArea. An existing one only has a ScrollBar ensured.
@@ -716,31 +713,14 @@
                 sb = dragItems.gameObject.EnsureComponentB<ScrollBar>();
             }
 
-            targetSpot = transform.FindChild("targetSpot");
-            if (targetSpot == null)
-            {
-                targetSpot = new GameObject("targetSpot").transform;
-                targetSpot.parent = transform;
-                targetSpot.localPosition = Vector3.zero;
-                targetSpot.localScale = Vector3.one;
-            }
-
-            showOffSpot = transform.FindChild("showOffSpot");
-            if (showOffSpot == null)
-            {
-                showOffSpot = new GameObject("showOffSpot").transform;
-                showOffSpot.parent = transform;
-                showOffSpot.localPosition = Vector3.zero;
-                showOffSpot.localScale = Vector3.one;
-            }
+            // Both spots are empty markers, meant to be moved into place by hand afterwards.
+            targetSpot = InitGetChild("targetSpot", transform);
+            showOffSpot = InitGetChild("showOffSpot", transform);
 
             thoughtBubble = transform.FindChild("thoughtBubble");
             if (thoughtBubble == null)
             {
-                thoughtBubble = new GameObject("thoughtBubble").transform;
-                thoughtBubble.parent = transform;
-                thoughtBubble.localPosition = Vector3.zero;
-                thoughtBubble.localScale = Vector3.one;
+                thoughtBubble = InitCreateChild("thoughtBubble", transform, Vector3.zero);
 
                 SpriteRenderer renderer = thoughtBubble.gameObject.AddComponent<SpriteRenderer>();
                 renderer.sprite = thoughtBubbleToInit;
@@ -789,10 +769,7 @@
             Transform dishPreviwer = thoughtBubble.FindChild("dishPreviewer");
             if (dishPreviwer == null)
             {
-                dishPreviwer = new GameObject("dishPreviewer").transform;
-                dishPreviwer.parent = thoughtBubble;
-                dishPreviwer.localPosition = new Vector3(0, 0, -1);
-                dishPreviwer.localScale = Vector3.one;
+                dishPreviwer = InitCreateChild("dishPreviewer", thoughtBubble, new Vector3(0, 0, -1));
 
                 dishPreviewerRenderer = dishPreviwer.gameObject.AddComponent<SpriteRenderer>();
                 dishPreviewerRenderer.sprite = dishes[0].sprite;
@@ -820,10 +797,7 @@
 
             if (foundObject == null)
             {
-                foundObject = new GameObject(initSprite.name).transform;
-                foundObject.parent = parentTransform;
-                foundObject.localScale = Vector3.one;
-                foundObject.localPosition = new Vector3(4 * counter, 0, -1);
+                foundObject = InitCreateChild(initSprite.name, parentTransform, new Vector3(4 * counter, 0, -1));
 
                 foundObject.gameObject.AddComponent<Selectable>();
                 foundObject.gameObject.AddComponent<Jiggle>();
@@ -853,5 +827,34 @@
             }
             return foundObject;
         }
+
+        /// <summary>
+        /// Returns the child of parentTransform with the given name, or creates an empty one at
+        /// the parent's origin. A child that already exists keeps its transform, so a spot moved
+        /// by hand stays where it was put when the setup runs again.
+        /// </summary>
+        Transform InitGetChild(string childName, Transform parentTransform)
+        {
+            Transform child = parentTransform.FindChild(childName);
+            if (child == null)
+            {
+                child = InitCreateChild(childName, parentTransform, Vector3.zero);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Creates an empty child of parentTransform at localPosition with a local scale of one.
+        /// The parent is assigned first, because that assignment keeps the world placement and
+        /// therefore rewrites the local position and scale.
+        /// </summary>
+        Transform InitCreateChild(string childName, Transform parentTransform, Vector3 localPosition)
+        {
+            Transform child = new GameObject(childName).transform;
+            child.parent = parentTransform;
+            child.localPosition = localPosition;
+            child.localScale = Vector3.one;
+            return child;
+        }
     }
 }
